Flicking the snail list on the character select screen is unreliable. A short, quick flick can shoot the column off far too fast or even the wrong way, some flicks are ignored, and how far the column glides depends on the frame rate. Letting go without hitting a card can also leave the drag active. The glide should follow the last moments of the player's own gesture and cover about the same distance at any frame rate, staying as it is at 60 frames per second. Pressing should stop a gliding column, and every release should end the drag.

The release speed comes from three fields that are maintained by frame counting. While isMove is set, Update increments count and adds to deltaTime, and on the tenth frame it stores the mouse y in lastMousePoint and zeroes both. On release the speed is the distance from lastMousePoint to the current y, scaled to world units and divided by deltaTime. That works only if lastMousePoint and deltaTime both belong to the drag that is just ending, and nothing guarantees that they do.

The press handler resets count but leaves lastMousePoint and deltaTime alone. Initialize sets lastMousePoint to 0, so the first drag that ends before its tenth frame measures its distance from the bottom of the screen. A later short drag measures from wherever an earlier one was last sampled, and its time includes whatever the earlier drag left behind in deltaTime. A quick flick is exactly the gesture that tends to be shorter than ten frames, so the most natural input is the one handled worst.

Take an 800-pixel screen at 60 frames per second, just after Initialize. The player presses at y 300 and releases at y 400 after six frames, so deltaTime is about 0.1. The present formula gives 400/800*40/0.1, which is 200 units per second, although the finger moves 100 pixels and the right answer is 50. If the player flicks down instead, from 500 to 400, the result is again plus 200: the column glides upwards, against the finger, when it should be minus 50.

There is a second failure at the tenth frame itself. Update has just zeroed deltaTime there, so a release that arrives before the next Update divides by zero whenever the mouse has moved since. The result is infinity, and the scroll loop has a special check that refuses to move the cards for such a speed. The flick is silently lost, and since infinity times 0.9 is still infinity, the stop condition near zero never ends that scroll.

I could reset lastMousePoint and deltaTime on every press and keep the ten-frame reset. That cures the stale values but not the tenth-frame case, and the stretch being measured still varies between nothing and ten frames depending on when the finger lifts. A sliding window fits better: keep the recent pointer positions with their times, and measure from the oldest kept sample to the release position. The window then always ends at the release, however the frames fall.

I set the window at 0.1 seconds, in time rather than in frames, so it means the same on slow and fast devices. Each new sample drops the oldest one only if the one after it is already at least 0.1 seconds old. This leaves one sample at or beyond the edge of the window as a starting point, so a long drag is measured over at least the full 0.1 seconds. A shorter drag simply uses everything since its press. A Vector2 holds the time in x and the mouse y in y, which saves declaring a type for a pair of numbers.

With that in place the first example records 300 at the press and 400 at the release, 0.1 seconds apart, and gives 100/800*40/0.1, or 50. The downward flick gives minus 50. A drag that comes to rest for longer than the window before release has equal y values at both ends, so its speed is 0 and no glide starts. That case should remain quiet, because a player who places the column carefully does not want it to slide away.

A release in the same frame as the press leaves no elapsed time, and I return 0 for it instead of dividing. Elapsed time is therefore always positive when the division happens, and the infinity check in the scroll loop has nothing left to guard. Removing it is better than leaving it, since it would suggest that such speeds still occur. At very low frame rates two neighbouring samples may be further apart than the window, and then the two of them are kept and the average is taken over that longer gap.

The glide has its own frame dependence. The loop multiplies speed by drag, 0.9, once per frame, and then moves the cards by speed times Time.deltaTime. Starting from 50, and stopping once the speed is within 1 of zero, that covers about 7.4 units at 60 frames per second but about 14.7 at 30, because fewer frames mean slower braking. The same flick thus travels twice as far on a slower machine.

Raising drag to the power of Time.deltaTime * 60 makes 0.9 the loss per sixtieth of a second. At 60 frames per second the exponent is 1 and the glide is what it is today. At 30 the factor becomes 0.81, and the flick from 50 covers about 7.0 units. The small remaining difference comes from stepping in whole frames. An exact integral would remove it, but it would also shift the feel at 60, and I prefer to keep that feel.

Two gaps in the press and release handling belong to the same gesture. Pressing does not touch isScroll, so a column that is still gliding keeps gliding under the finger while a new drag begins. I clear isScroll and speed on the press, which also means that the card under the finger stays there until release. This is the behaviour that players probably expect from any flick list, and it gives each gesture a clean start.

On release, isMove is cleared in the drag branch and, in the tap branch, only once a hit matches a saved snail. A tap that hits no card therefore leaves isMove true, and Update goes on counting frames as if the button were still held; the cards probably keep following the pointer as well. Clearing isMove as the first thing in mouseup covers every path, so the separate assignments in the two branches are no longer needed. The order within the card-opening path does not otherwise matter to it.

CharacterSelectMenu holds a CaracterSheetSnail and calls Initialize on it, and that call keeps its signature. Initialize now empties the samples where it used to zero the sampling fields, and still sets speed to 0 and drag to 0.9. The sample list is created with the component, so a press that comes before Initialize has somewhere to record its position. How the glide meets the ends of the column still has to be checked by hand, although the speeds handed to it should now be more moderate.

A test should pin down the speed for a six-frame flick up and one down, including the sign, and repeat both after an earlier drag to show that nothing carries over. It should cover a release right after the tenth frame, a drag held still before release, and a press during a glide. It should also check that a tap on empty space leaves the drag inactive. For the glide, stepping from 50 at 30 and at 60 frames per second should give distances within about half a unit of each other.

@@ -23,12 +23,20 @@
     private bool isMove, isScroll;
 
     /// <summary>
-    /// snailMove holds the previous drag y, mouseClickDistance the press y, lastMousePoint a y
-    /// sampled every 10 drag frames, and deltaTime the time since that sample.
-    /// </summary>
-    private float snailMove, mouseClickDistance, lastMousePoint, currentMousePoint, speed, drag, deltaTime;
-
-    private int first, last, count;
+    /// snailMove holds the previous drag y, mouseClickDistance the press y, speed the momentum in
+    /// world units per second, and drag the share of speed kept per 1/60 second.
+    /// </summary>
+    private float snailMove, mouseClickDistance, speed, drag;
+
+    /// <summary>
+    /// Pointer positions of the current drag, oldest first: x is the time, y the mouse y.
+    /// </summary>
+    private List<Vector2> dragSamples = new List<Vector2>();
+
+    // Seconds of pointer movement before the release that decide the flick speed.
+    private const float SampleWindow = 0.1f;
+
+    private int first, last;
 
     Ray myray;
 
@@ -45,11 +53,17 @@
         isMove = true;
         snailMove = Input.mousePosition.y;
         mouseClickDistance = Input.mousePosition.y;
-        count = 0;
+        // A press catches a gliding column and starts a fresh set of samples.
+        isScroll = false;
+        speed = 0;
+        dragSamples.Clear();
+        AddDragSample(mouseClickDistance);
     }
 
     public void mouseup()
     {
+        // Any release ends the drag, whether it lands on a card or not.
+        isMove = false;
         mouseClickDistance -= Input.mousePosition.y;
         mouseClickDistance = Mathf.Abs(mouseClickDistance);
 
@@ -78,7 +92,6 @@
                         mp.CurrentSnail.LoadMeFull(s.Name);
                         // Records this scene before loading the character sheet scene.
                         mp.PreviousScreen = Application.loadedLevel;
-                        isMove = false;
                         MenuHandler.GetInstance().LoadScene(MenuHandler.GetInstance().characterSheetSceneId);
                     }
                 }
@@ -86,21 +99,39 @@
         }
         else
         {
-            isMove = false;
-            isScroll = true;
-            currentMousePoint = Input.mousePosition.y;
-            if (currentMousePoint - lastMousePoint != 0)
-            {
-                // Release speed over the last sampling window, in world units per second: 100
-                // pixels on an 800-pixel screen over 0.1 seconds gives 100/800*40/0.1 = 50.
-                speed = (currentMousePoint - lastMousePoint) / Screen.height * 40 / deltaTime;
-            }
-            else
-            {
-                speed = 0;
-                isScroll = false;
-            }
-        }
+            AddDragSample(Input.mousePosition.y);
+            speed = ReleaseSpeed();
+            isScroll = speed != 0;
+        }
+    }
+
+    /// <summary>
+    /// Records the pointer position of this frame and drops samples that the window has left
+    /// behind. The newest sample at least SampleWindow old stays, as the start of the window.
+    /// </summary>
+    private void AddDragSample(float mouseY)
+    {
+        dragSamples.Add(new Vector2(Time.time, mouseY));
+        while (dragSamples.Count > 2 && Time.time - dragSamples[1].x >= SampleWindow)
+        {
+            dragSamples.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Average speed over the recorded samples, in world units per second: 100 pixels on an
+    /// 800-pixel screen over 0.1 seconds gives 100/800*40/0.1 = 50. Zero if no time has passed.
+    /// </summary>
+    private float ReleaseSpeed()
+    {
+        Vector2 oldest = dragSamples[0];
+        Vector2 newest = dragSamples[dragSamples.Count - 1];
+        float elapsed = newest.x - oldest.x;
+        if (elapsed <= 0)
+        {
+            return 0;
+        }
+        return (newest.y - oldest.y) / Screen.height * 40 / elapsed;
     }
 
     void OnMouseDown()
@@ -169,15 +200,12 @@
         //Animation init
         snailMove = 0;
         mouseClickDistance = 0;
-        lastMousePoint = 0;
-        currentMousePoint = 0;
+        dragSamples.Clear();
         speed = 0;
         drag = 0.9f;
-        deltaTime = 0.0f;
 
         first = 0;
         last = mySnailsList.Count - 1;
-        count = 0;
     }
 
 // Update is called once per frame
@@ -211,30 +239,17 @@
             }
             if (isMove)
             {
-                count++;
-                deltaTime += Time.deltaTime;
-            }
-            // Every 10 drag frames the sample point and timer reset, so the release speed reflects
-            // only the latest stretch of movement.
-            if (count == 10)
-            {
-                lastMousePoint = Input.mousePosition.y;
-                count = 0;
-                deltaTime = 0;
-            }
-
+                AddDragSample(Input.mousePosition.y);
+            }
 
             if (isScroll)
             {
-                // Speed loses 10 percent per frame, and scrolling stops once it is within 1 of
-                // zero.
-                speed *= drag;
+                // Speed loses 10 percent per 1/60 second whatever the frame rate, and scrolling
+                // stops once it is within 1 of zero.
+                speed *= Mathf.Pow(drag, Time.deltaTime * 60);
                 foreach (GameObject g in mySnailsList)
                 {
-                    // If deltaTime was zero at release, the speed division yields infinity, and
-                    // such a speed moves nothing.
-                    if (speed != System.Single.PositiveInfinity && speed != System.Single.NegativeInfinity)
-                        g.transform.position += new Vector3(0, speed * Time.deltaTime, 0);
+                    g.transform.position += new Vector3(0, speed * Time.deltaTime, 0);
                 }
                 if (speed <= 0 && speed >= -1 || speed >= 0 && speed <= 1)
                 {
